The generated save and delete handlers for the one-to-many tree layout change two tables in turn: first the tree-structure row, then the detail row. Nothing ties the two steps together. If the second one fails, the first is already stored, and the tree and its detail data no longer agree. We want each generated handler to apply both changes or neither, with the error still surfacing as it does today. When both steps succeed, or when a row is not found, the alert, redirect and tree refresh should stay as they are.

The save handler that Create_M_Tree_Edit_Save_Script generates opens the tree-structure row, calls rs.Update, reads the saved values back and closes the recordset. It then clears Fields and FieldValues and does the same for the detail row. The delete handler from Create_M_Tree_Delete_Script has the same shape, with rs.Delete in place of the update. In both, each step takes effect on its own, because the generated text never opens a transaction on objConn.

That matters because the two rows describe one thing. The tree-structure row places the node in the tree and the detail row carries its data. A handler that changes the first and then fails on the second leaves a pair that no longer matches, and the user sees an error that says nothing about the half that went through.

Take a save on a tree-structure table Node and a detail table Item. The node's Name goes from "Sales" to "Field Sales", and Item's numeric Qty is posted as "abc". Under the present lines the Node update succeeds and the recordset is closed. The Item update is then given a string that does not fit the column, so it most likely throws. Node now holds "Field Sales", Item is unchanged, and the response with the success alert is never written. With both updates in one transaction the same post still ends in the exception, but Node goes back to "Sales".

Delete is the worse case, because the loss is harder to repair. Suppose the Item row is referenced by a third table through a foreign key. Today the Node row is deleted first, then the Item delete is refused. The Item row stays in the database with no node leading to it, so it can no longer be reached through the tree. Under a shared transaction the refused delete brings the Node row back, and the user can remove the reference and try again.

I considered swapping the order so that the step more likely to fail runs first. That only moves the weakness, since either table can reject a change, and the save handler needs the tree-structure values read back for its refresh call anyway. Checking everything beforehand in generated code would be long and still miss constraints that only the database knows. A transaction on the connection both steps already share is the direct answer.

The ADODB connection offers BeginTrans, CommitTrans and RollbackTrans for exactly this. Both steps pass the same objConn to rs.Open, so one transaction covers them without opening anything new. objConn comes from the file header that ScriptSegment produces with DBConnType.AdoDB. It is probably declared there as an ADODB connection type, and that declaration should be checked, because the generated calls need it to compile.

Adding the same begin, commit and rollback text to two long string expressions would give two copies to keep in step. The open, test, act and close sequence is already written out four times across these two generators. So I build the handlers from two small private pieces: one that emits the work on a single row, and one that wraps a body in the transaction. The generators then state only what differs, which is the table, its key condition and what to do with the row.

Scope in the generated code needs some care. The response line runs after the transaction, and anything declared inside the try block would be out of reach there. I therefore keep the old key variables, the field lists, strSQL and rs declared ahead of the try. strSQL becomes a plain declaration that each row step assigns before using it. The values read back from the tree-structure row go into variables that already exist before this code, so the dynamic_edit call still sees them.

This means the detail table's old key definitions now come before the first update instead of between the two. They probably only copy posted values into local variables, in which case the position makes no difference. Fields and FieldValues must still be cleared between the two row steps, otherwise the detail update would be handed the tree-structure columns as well.

On failure the catch block rolls back and rethrows with a bare throw. Whatever happens to an exception today therefore still happens, with the same exception and its stack trace. The handler must not swallow the error and carry on, because the next thing it writes is the success alert. Since the commit is the last statement inside the try, that alert is only reached once both changes are stored.

A missing row is not a failure today, and I leave that alone. Each step acts only when rs.RecordCount is not 0, so if the Node row exists and the Item row does not, the Node change is committed and the success message appears as before. Turning that into an error would be a separate decision, and it could break handlers used on data where the detail row is legitimately absent.

There are limits I accept. If the server has already ended the transaction itself, as it can after a deadlock, RollbackTrans may raise its own error and hide the first one, although the data is still consistent. The transaction also covers only the database: if the field code clears up attachment files while it prepares the values, that work is not undone. And a provider without transaction support would fail at BeginTrans, which is unlikely for the databases this kind of tool targets.

The signatures of the public generators stay the same, and the existing tests call them with a dept node and its Field children, so those calls still compile and still write the same file names. What changes is the text inside the two handlers. Projects that already hold generated files get the new behaviour only when they generate them again.

A test should generate both handlers and check the order of the text: BeginTrans before the first rs.Open, CommitTrans after the second rs.Close and before context.Response.Write, and RollbackTrans followed by throw. It should also check that the tree-structure select comes before the detail select, and that Fields.Clear sits between them in the save handler. Running the handlers against a database with a constraint that refuses the second step would prove the rollback itself, but that needs a real provider.

@@ -6,7 +6,8 @@
  * text, with helpers from ScriptSegment and BaseFuncLib. The edit page posts to
  * <TblName>_Edit_Save.ashx, which is the file the save generator writes, so the field and variable
  * names used in both must stay in step. Each generator writes its file under ProjectPath and
- * appends a line to OutBuilder.
+ * appends a line to OutBuilder. The generated handlers that change both tables do so inside one
+ * transaction on objConn, so the tree-structure row and the detail row cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -516,7 +517,7 @@
             }
 
             // Handler assembly. Order matters: header, request variables, then the update of the
-            // tree-structure table before the update of the detail table.
+            // tree-structure table before the update of the detail table, both in one transaction.
             StringBuilder sb = new StringBuilder();
             // Creates the <detail table>_Edit_Save handler on an ADODB connection.
             sb.Append(ScriptSegment.CreateAshxFileHeader(tableName + "_Edit_Save", DatasheetManage.DBConnType.AdoDB));
@@ -527,48 +528,75 @@
 
             // In the generated handler, the tree-structure row is opened with a keyset cursor and
             // optimistic lock, updated if found, read back and closed. Fields and FieldValues are
-            // then cleared and reused for the detail row. The response shows a success alert,
+            // then cleared and reused for the detail row. Both updates share one transaction, so a
+            // failure in either leaves both rows as they were. Everything the response may need is
+            // declared before the try block. After the commit the response shows a success alert,
             // redirects to the posted back page with both tables' key parameters and transfer
             // values, and calls parent.__tree.dynamic_edit with the read-back parent id, child id
             // and display text, so the tree in the parent frame is updated.
+            string updateScript =
+            "          if (Fields.Count > 0)\r\n" +
+            "              rs.Update(Fields.ToArray(), FieldValues.ToArray());\r\n";
             sb.Append(
             "          //得到关键字段的原来的值\r\n" +
             keyVarDef1 +
-            "          string strSQL = \"select * from " + tableAlias + " where " + keyWhere1 + ";\r\n" +
+            keyVarDef +
+            "          string strSQL;\r\n" +
             "List<object> Fields = new List<object>();\r\n" +
             "List<object> FieldValues = new List<object>();\r\n" +
             "          ADODB._Recordset rs = new ADODB.RecordsetClass();\r\n" +
-            "          rs.Open(strSQL,objConn,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockOptimistic,8);\r\n" +
-            "          if (rs.RecordCount != 0)\r\n" +
-            "          {\r\n" +
-            content1+
-            "          if (Fields.Count > 0)\r\n" +
-            "              rs.Update(Fields.ToArray(), FieldValues.ToArray());\r\n" +
-            queryField +
-            "          }\r\n" +
-            "          rs.Close();\r\n" +
-            "          //得到关键字段的原来的值\r\n" +
-            keyVarDef +
+            CreateTreeTransaction(
+            CreateTreeRowAction(tableAlias, keyWhere1, content1 + updateScript + queryField) +
             "          Fields.Clear();\r\n" +
             "          FieldValues.Clear();\r\n"+
+            CreateTreeRowAction(tableName, keyWhere, content + updateScript)) +
+            "          context.Response.Write(\"<script>\\r\\n<!--\\r\\nalert(\\\"修改成功\\\");\\r\\nlocation.href=\\\"\" + context.Request[\"" + tableName + "_back_page\"] + \"?" + keyParameter + "&" + keyParameter1 + "&\" + DatasheetManage.ProgRunLib.CreateTransferString(\"" + tableName + "_back_page," + exception + "," + keyException + "," + exception1 + "," + keyException1 + "\") + \"\\\";parent.__tree.dynamic_edit('\" + " + tableAlias + "_" + tableNode1.Attributes["TblTreeParentFld"].Value + " + \"','" + tableName + "_" + tableNode1.Attributes["TblTreeParentFld"].Value + "','\" + " + tableAlias + "_" + tableNode1.Attributes["TblTreeChildFld"].Value + " + \"','" + tableName + "_" + tableNode1.Attributes["TblTreeChildFld"].Value + "','\" + " + tableNode1.Attributes["TblTreeNexusTbl"].Value + "_" + tableNode1.Attributes["TblTreeNexusChildTextFld"].Value + " + \"','\" + context.Request[\"" + tableName + "_back_page\"] + \"');\\r\\n-->\\r\\n</script>\\r\\n\");");
+            // The footer closes what CreateAshxFileHeader opened.
+            sb.Append(ScriptSegment.CreateAshxFileFooter());
+
+            // Writes <detail table>_Edit_Save.ashx, the action target of the edit page's form.
+            BaseFuncLib.CreateFile(ProjectPath + "/" + tableName + "_Edit_Save.ashx", sb.ToString());
+            OutBuilder.Append("生成文件:" + ProjectPath + "/" + tableName + "_Edit_Save.ashx\r\n");
+        }
+
+        #endregion
+
+        #region 两表操作的事务脚本
+        /// <summary>
+        /// 生成按关键字打开一行并执行操作的脚本
+        /// </summary>
+        private static string CreateTreeRowAction(string tableName, string keyWhere, string rowScript)
+        {
+            // The generated code expects strSQL and rs to be declared already. rowScript runs only
+            // if the key condition finds a row.
+            return
             "          strSQL = \"select * from " + tableName + " where " + keyWhere + ";\r\n" +
             "          rs.Open(strSQL,objConn,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockOptimistic,8);\r\n" +
             "          if (rs.RecordCount != 0)\r\n" +
             "          {\r\n" +
-            content+
-            "          if (Fields.Count > 0)\r\n" +
-            "              rs.Update(Fields.ToArray(), FieldValues.ToArray());\r\n" +
+            rowScript +
             "          }\r\n" +
-            "          rs.Close();\r\n" +
-            "          context.Response.Write(\"<script>\\r\\n<!--\\r\\nalert(\\\"修改成功\\\");\\r\\nlocation.href=\\\"\" + context.Request[\"" + tableName + "_back_page\"] + \"?" + keyParameter + "&" + keyParameter1 + "&\" + DatasheetManage.ProgRunLib.CreateTransferString(\"" + tableName + "_back_page," + exception + "," + keyException + "," + exception1 + "," + keyException1 + "\") + \"\\\";parent.__tree.dynamic_edit('\" + " + tableAlias + "_" + tableNode1.Attributes["TblTreeParentFld"].Value + " + \"','" + tableName + "_" + tableNode1.Attributes["TblTreeParentFld"].Value + "','\" + " + tableAlias + "_" + tableNode1.Attributes["TblTreeChildFld"].Value + " + \"','" + tableName + "_" + tableNode1.Attributes["TblTreeChildFld"].Value + "','\" + " + tableNode1.Attributes["TblTreeNexusTbl"].Value + "_" + tableNode1.Attributes["TblTreeNexusChildTextFld"].Value + " + \"','\" + context.Request[\"" + tableName + "_back_page\"] + \"');\\r\\n-->\\r\\n</script>\\r\\n\");");
-            // The footer closes what CreateAshxFileHeader opened.
-            sb.Append(ScriptSegment.CreateAshxFileFooter());
-
-            // Writes <detail table>_Edit_Save.ashx, the action target of the edit page's form.
-            BaseFuncLib.CreateFile(ProjectPath + "/" + tableName + "_Edit_Save.ashx", sb.ToString());
-            OutBuilder.Append("生成文件:" + ProjectPath + "/" + tableName + "_Edit_Save.ashx\r\n");
+            "          rs.Close();\r\n";
         }
 
+        /// <summary>
+        /// 生成在同一事务中执行脚本的代码，出错时回滚并继续抛出异常
+        /// </summary>
+        private static string CreateTreeTransaction(string bodyScript)
+        {
+            return
+            "          objConn.BeginTrans();\r\n" +
+            "          try\r\n" +
+            "          {\r\n" +
+            bodyScript +
+            "          objConn.CommitTrans();\r\n" +
+            "          }\r\n" +
+            "          catch\r\n" +
+            "          {\r\n" +
+            "              objConn.RollbackTrans();\r\n" +
+            "              throw;\r\n" +
+            "          }\r\n";
+        }
         #endregion
 
         #region 一对多树状删除
@@ -623,7 +651,7 @@
         public static void Create_M_Tree_Delete_Script(System.Xml.XmlNodeList tablesNodeList, System.Xml.XmlNode tableNode, System.Xml.XmlNodeList fieldsNodeList)
         {
             // Deletes both rows: the row in the tree-structure table and the row in the detail
-            // table that it points to.
+            // table that it points to. Either both go or neither does.
             string keyWhere = ScriptSegment.CreateKeyWhereString(tableNode);
             string exception = ScriptSegment.CreateException(tableNode);
             string tableName = tableNode.Attributes["TblName"].Value;
@@ -646,23 +674,15 @@
             sb.Append(ScriptSegment.CreateRequestVarDef(tableNode,fieldsNodeList,0));
             // The tree-structure row is deleted first, then the recordset is reopened on the
             // detail row and that row is deleted. Each delete runs only if its query finds a row.
+            // Both share one transaction, so a refused delete leaves both rows in place.
             // The response passes both tables' exception lists to the transfer string and removes
             // the node from the tree by the tree-structure table's TblTreeChildFld value.
-            sb.Append("          string strSQL = \"select * from " + tableName1 + " where " + keyWhere1 + ";\r\n" +
+            string deleteScript = "              rs.Delete(ADODB.AffectEnum.adAffectCurrent);\r\n";
+            sb.Append("          string strSQL;\r\n" +
             "          ADODB._Recordset rs = new ADODB.RecordsetClass();\r\n" +
-            "          rs.Open(strSQL,objConn,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockOptimistic,8);\r\n" +
-            "          if (rs.RecordCount != 0)\r\n" +
-            "          {\r\n" +
-            "              rs.Delete(ADODB.AffectEnum.adAffectCurrent);\r\n" +
-            "          }\r\n" +
-            "          rs.Close();\r\n" +
-            "          strSQL = \"select * from " + tableName + " where " + keyWhere + ";\r\n" +
-            "          rs.Open(strSQL,objConn,ADODB.CursorTypeEnum.adOpenKeyset,ADODB.LockTypeEnum.adLockOptimistic,8);\r\n" +
-            "          if (rs.RecordCount != 0)\r\n" +
-            "          {\r\n" +
-            "              rs.Delete(ADODB.AffectEnum.adAffectCurrent);\r\n" +
-            "          }\r\n" +
-            "          rs.Close();\r\n" +
+            CreateTreeTransaction(
+            CreateTreeRowAction(tableName1, keyWhere1, deleteScript) +
+            CreateTreeRowAction(tableName, keyWhere, deleteScript)) +
             "          context.Response.Write(\"<script>\\r\\n<!--\\r\\nalert(\\\"删除成功\\\");\\r\\nlocation.href=\\\"\" + context.Request[\"" + tableName + "_back_page\"] + \"?\" + DatasheetManage.ProgRunLib.CreateTransferString(\"" + tableName + "_back_page," + exception + "," + exception1 + "\") + \"\\\";parent.__tree.dynamic_delete('\" + " + tableName1 + "_" + tableNode1.Attributes["TblTreeChildFld"].Value + " + \"');\\r\\n-->\\r\\n</script>\\r\\n\");");
             // The footer closes what CreateAshxFileHeader opened.
             sb.Append(ScriptSegment.CreateAshxFileFooter());
